The duplicate-phone-type settings let "add as new" be chosen in two ways: the AddAsNew value of the DupePhoneType choice, and the separate DupePhoneTypeAddAsNew flag. Nothing relates the two. Code that asks only one of them can miss a profile that set the other, and code that sets one leaves the other stale. I want one way to ask whether a profile adds a duplicate phone type as a new phone, and one way to choose the duplicate handling so both settings agree. The existing properties must keep their current behaviour for callers that already use them.

Today the class holds five duplicate-phone-type settings as independent backing fields with trivial getters and setters. Two of them describe the same choice. EDupePhoneType has an AddAsNew member, and there is also a bool, _dupePhoneTypeAddAsNew, exposed as DupePhoneTypeAddAsNew. The comment above that field already says nothing keeps the two in step. The header comment says the same for the whole class: plain fields with nothing relating one value to another.

That gap leaves room for real trouble. A profile can have DupePhoneType = AddAsNew while DupePhoneTypeAddAsNew is still false, its default. The reverse is also possible: the flag is true while DupePhoneType is still Ignore, the first enum member and the default. Any import code that reads only one of them makes the wrong choice for profiles written through the other. Every caller has to remember to check both, which is easy to get wrong and likely inconsistent across the importer.

One option is to make the existing setters keep the two in step. Setting DupePhoneType would then update the flag, and setting the flag would force DupePhoneType to AddAsNew. I don't want that. Profile loading probably assigns these properties one at a time, in whatever order the loader uses. A coupled setter would make the result depend on that order. Setting the flag to false would also have no sensible enum value to fall back to, since Ignore, Update, CreateAttribute and LoopMethod are all possible earlier choices. Existing readers of each property would also start seeing values they never saw before. So the plain properties stay exactly as they are.

Instead I add two things next to DupePhoneTypeAddAsNew. The first is a read-only property, AddsDuplicateAsNew. It returns true when _dupePhoneType equals EDupePhoneType.AddAsNew or when _dupePhoneTypeAddAsNew is true. That gives callers a single question to ask without changing what either underlying setting reports. The second is a method, SelectDupePhoneType, that takes an EDupePhoneType. It assigns it to _dupePhoneType and sets _dupePhoneTypeAddAsNew to whether the chosen value is AddAsNew. Code that configures a profile can then pick the duplicate handling once and leave both settings agreeing.

Take a profile with DupePhoneType set to AddAsNew and the flag left at false. Today a caller reading DupePhoneTypeAddAsNew gets false and would not add the phone as new. With the change, DupePhoneTypeAddAsNew still returns false, but AddsDuplicateAsNew returns true. A second case is a profile whose flag is true and whose DupePhoneType is Update, after which SelectDupePhoneType(EDupePhoneType.Update) is called. DupePhoneType stays Update, the flag becomes false, and AddsDuplicateAsNew becomes false. Calling SelectDupePhoneType(EDupePhoneType.AddAsNew) sets both to the add-as-new choice, and AddsDuplicateAsNew returns true.

On edge cases: a fresh instance has DupePhoneType at Ignore and the flag at false, so AddsDuplicateAsNew is false. The method deliberately leaves the attribute ids, DupePhoneTypeMoveOld and the other flags alone. They are separate options and this task is only about the add-as-new overlap. Neither new member throws, and no argument needs checking, because any enum value, even an out-of-range cast, simply turns out not to equal AddAsNew.

Several comments become false and need rewording. The header's claim that nothing relates one value to another is no longer true, so it should name the two new members as the one place that does. The comment on _dupePhoneTypeAddAsNew should say the plain setters still keep the two apart but the new members read and set both. I also add a short doc comment on the AddAsNew enum member and on the DupePhoneType property, so someone reading either one learns about the overlap and the combined query. The new members reach the backing fields directly, which matches how the existing properties are written.

Nothing else has to change. The property names other code relies on keep their names, types and plain get/set behaviour. The Phones member on the address records elsewhere in the program is a different type, and the new names do not collide with anything there. Callers can move to AddsDuplicateAsNew one at a time, since the old reads still return what they return today.

A test should check four things. AddsDuplicateAsNew is true in each of the three combinations where either setting selects add-as-new, and false when neither does. SelectDupePhoneType leaves the two settings agreeing for every EDupePhoneType member, starting from a profile where they disagree. The individual setters still change only their own value. Finally, SelectDupePhoneType does not touch DupePhoneTypeAttribID, DupePhoneTypeAttribIDUpdate or DupePhoneTypeMoveOld.

@@ -1,6 +1,7 @@
 /*
  * Options for handling a duplicate phone type, read through ImportProfileBase.Phones. They are
- * plain fields with nothing here relating one value to another.
+ * plain fields. The only place relating one value to another is the pair AddsDuplicateAsNew and
+ * SelectDupePhoneType, which read and set the two add-as-new settings together.
  */
 using System;
 
@@ -18,6 +19,9 @@
             Update,
             CreateAttribute,
             LoopMethod,
+            /// <summary>
+            /// Also selectable through DupePhoneTypeAddAsNew; AddsDuplicateAsNew reads both.
+            /// </summary>
             AddAsNew
         }
         /// <summary>
@@ -29,7 +33,8 @@
         private bool _dupePhoneTypeMoveOld;
         private bool _phoneEmail_Ignore_Notification;
         /// <summary>
-        /// Separate from the AddAsNew member of EDupePhoneType; nothing here keeps the two in step.
+        /// Separate from the AddAsNew member of EDupePhoneType; the plain setters keep the two apart,
+        /// while AddsDuplicateAsNew reads both and SelectDupePhoneType sets both.
         /// </summary>
         private bool _dupePhoneTypeAddAsNew;
         public int DupePhoneTypeAttribID
@@ -42,6 +47,9 @@
             get { return _dupePhoneTypeAttribIDUpdate; }
             set { _dupePhoneTypeAttribIDUpdate = value; }
         }
+        /// <summary>
+        /// Setting this leaves DupePhoneTypeAddAsNew unchanged; use SelectDupePhoneType to set both.
+        /// </summary>
         public EDupePhoneType DupePhoneType
         {
             get { return _dupePhoneType; }
@@ -68,6 +76,27 @@
             get { return _dupePhoneTypeAddAsNew; }
             set { _dupePhoneTypeAddAsNew = value; }
         }
+        /// <summary>
+        /// True when either DupePhoneType is AddAsNew or DupePhoneTypeAddAsNew is set, so a caller
+        /// need not check both settings to know whether a duplicate phone type is added as new.
+        /// </summary>
+        public bool AddsDuplicateAsNew
+        {
+            get
+            {
+                return _dupePhoneType == EDupePhoneType.AddAsNew || _dupePhoneTypeAddAsNew;
+            }
+        }
+        /// <summary>
+        /// Chooses the duplicate phone type handling through both settings at once: DupePhoneType
+        /// takes the given value and DupePhoneTypeAddAsNew is set only when that value is AddAsNew.
+        /// The attribute ids and DupePhoneTypeMoveOld are left as they are.
+        /// </summary>
+        public void SelectDupePhoneType(EDupePhoneType dupePhoneType)
+        {
+            _dupePhoneType = dupePhoneType;
+            _dupePhoneTypeAddAsNew = dupePhoneType == EDupePhoneType.AddAsNew;
+        }
         public bool TreatAsExceptionWhenPrimaryPhoneAlreadyExists
         {
             get { return _treatAsExceptionWhenPrimaryPhoneAlreadyExists; }
